Locked tiles in the level selection window don't tell the player why they are locked. A tile held back by the player's level shows only a terse red "lvl<N", and one locked by the window itself shows just a lock icon. Pointing at a locked tile should spell out the reason: the level it needs and the level the player has, the window's own reason, or both when both apply. The red label can give way meanwhile. The window should be able to word its own reason, with a sensible default. Unlocked tiles and existing callers must behave as before.

A tile can be locked for two separate reasons, and the drawing code hardly tells them apart. The constructor compares the stored level plus a 0.01 margin with mReqLevel, and if that falls short it sets mIsLevelTooLow and clears mIsUnlocked. The other reason is the pIsUnlocked flag, which arrives already decided by whoever creates the tile. When drawing, both end in the same branch with the same lock texture, and the only extra information is the red "lvl<" label in the first case.

That leaves the player guessing. "lvl<3" gives the requirement but not the player's own level, and a tile locked through the flag offers no words at all. The play window passes lvlToReach <= 3 && tabActive as that flag, so a tile can be locked for reasons unrelated to the level check, and the tile itself has no idea which of those conditions failed.

I show the explanation only while the mouse is over a locked tile. Writing it permanently on every locked tile would crowd a grid whose tiles already carry a level type label and an icon, and the short red label works well as a glance-level marker. Reacting to a click would be the other option, but the header says the callback is for unlocked tiles only, and I would rather not give locked tiles any click behaviour. A hover test with rect.Contains on Event.current.mousePosition uses the same rectangle and the same GUI coordinates as the tile, so it needs no extra state between frames. I also require GUI.enabled, so a disabled window does not react to the pointer.

For the level reason I need the player's level as a whole number, and it has to agree with the check that locked the tile. Reading the value a second time and rounding it separately could contradict the lock, so I keep the sum with the margin in one local, compare that with mReqLevel exactly as before, and floor the same sum into mPlayerLevel. Since mReqLevel is an int, a sum below it always floors to a smaller number, so the hint can never claim the player already has the level it asks for.

Take a requirement of 3 and a stored level of 2.4, with the flag passed as true. Today the sum is 2.41, the tile locks, and it shows "lvl<3" whether or not the mouse is on it. With the new lines it still shows "lvl<3" when the mouse is elsewhere, and under the mouse it reads "needs level 3, you are level 2". With a stored level of 2.995 the sum is about 3.005, so the level check passes now and afterwards, and no level hint is ever built.

Now take the same requirement, a stored level of 5 and the flag passed as false. Today the tile shows the lock and nothing else. Under the mouse it will now read "not unlocked yet", or whatever the creator has put in LockedReason. I keep the default deliberately vague, because the tile cannot know the real cause and a confident guess such as "finish the previous mission" could be wrong. A property with a default leaves the constructor signature alone, so existing calls compile as they are, and setting it to null or an empty string falls back to the default, so the hint is never blank.

When both reasons hold, naming only the level would mislead: the player would reach level 3 and find the tile still locked. So I record mIsLockedByCreator from the argument rather than from mIsUnlocked, which the level check can clear, and GetLockedHint puts the creator's reason on a second line after the level text. If the level is not too low, a locked tile can only have been locked by its creator, so returning mLockedReason alone is correct there.

The hint is much longer than "mission" or "free play", so it needs wrapping, and I cannot assume the named label styles do that. I derive a centred, word-wrapped white style from GUI.skin.label and draw it inside mPreviewImageRect. GUI.skin is only usable during OnGUI, so the style is built on first use rather than in the constructor, and then kept. The dark tint on a locked preview should make white text readable without an outline.

The hint replaces the red label while it is up, since the hint repeats the required level and two texts on one tile would probably collide. GUI.color is already back at oldC when this part runs, so the hint keeps any fade from the parent, and red is now set only around the small label. The position of the level type label comes from its style, so how the two sit together on a small tile still has to be checked on screen. The header and the comment in the lock branch both describe what locked tiles show, so they change too.

A test should pin down the wording for the three kinds of lock: level only, creator only, and both on two lines. It should also cover a stored level just under the margin, such as 2.98 against 3, which must lock and report level 2, and 2.995, which must not lock through the level check. On the drawing side, I want to confirm that the red label returns when the mouse leaves and that an unlocked tile never shows a hint.

@@ -3,8 +3,9 @@
  * and label, and a click handler. The constructor works out the lock state from the given flag and
  * from a check of the player's stored level against the level's requirement. It also sizes the
  * icon and insets the preview. DrawActive tints locked tiles dark, chooses a lock, star or check
- * icon with a matching label, shows a red "lvl<N" label when the level is too low, and calls the
- * callback only for unlocked tiles.
+ * icon with a matching label, and shows a red "lvl<N" label when the level is too low. While the
+ * mouse is over a locked tile, the reasons for the lock are written on it instead of that label.
+ * The callback is called only for unlocked tiles.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 
     private Rect mIconRect;
     private Rect mPreviewImageRect;
+
+    private const string DEFAULT_LOCKED_REASON = "not unlocked yet";
+
+    private bool mIsLockedByCreator;
+    private int mPlayerLevel;
+    private string mLockedReason = DEFAULT_LOCKED_REASON;
+    // Built on first use, because GUI.skin is only valid inside OnGUI.
+    private GUIStyle mHintStyle;
+
+    /// <summary>
+    /// Reason shown under the mouse when the tile was created locked. Null or empty restores the default.
+    /// </summary>
+    public string LockedReason
+    {
+        get { return mLockedReason; }
+        set { mLockedReason = string.IsNullOrEmpty(value) ? DEFAULT_LOCKED_REASON : value; }
+    }
 
     public delegate void ButtonFunction();
 
@@ -63,7 +81,10 @@
         mReqLevel = GUIConst.Levels.GetLevelRequirement(pLevelName);
         // The 0.01 margin lets a stored float just below a whole number pass. For example, a level
         // of 2.995 meets a requirement of 3, while a level of 2 does not, which locks the tile.
-        if (DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.LEVEL, 0) + 0.01f < this.mReqLevel)
+        float playerLevel = DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.LEVEL, 0) + 0.01f;
+        mPlayerLevel = Mathf.FloorToInt(playerLevel);
+        mIsLockedByCreator = !pIsUnlocked;
+        if (playerLevel < this.mReqLevel)
         {
             mIsLevelTooLow = true;
             mIsUnlocked = false;
@@ -74,6 +95,31 @@
     /// Dark grey used in place of the element color when drawing locked tiles.
     /// </summary>
     private static Color LOCKED_COLOR = new Color(0.2f, 0.2f, 0.2f, 1);
+
+    /// <summary>
+    /// Text that explains a locked tile, with one line per reason.
+    /// </summary>
+    private string GetLockedHint()
+    {
+        if (!mIsLevelTooLow)
+        {
+            return mLockedReason;
+        }
+        string hint = "needs level " + mReqLevel + ", you are level " + mPlayerLevel;
+        return (mIsLockedByCreator) ? hint + "\n" + mLockedReason : hint;
+    }
+
+    private void DrawLockedHint()
+    {
+        if (mHintStyle == null)
+        {
+            mHintStyle = new GUIStyle(GUI.skin.label);
+            mHintStyle.alignment = TextAnchor.MiddleCenter;
+            mHintStyle.wordWrap = true;
+            mHintStyle.normal.textColor = Color.white;
+        }
+        GUI.Label(mPreviewImageRect, GetLockedHint(), mHintStyle);
+    }
 
     public override void DrawActive(GUIBase parent)
     {
@@ -97,7 +143,7 @@
         //overlay icon
         if (!mIsUnlocked)
         {
-            // Locked tiles show only the lock, with no status label.
+            // Locked tiles show the lock and no status label. The reason follows further down.
             GUI.DrawTexture(mIconRect, GUIConst.Textures.MF_ICON_LOCK);
         }
         else if (!mIsFinished)
@@ -111,10 +157,15 @@
             HelperGUIMyElements.DrawOutlinedLabel(rect, "free play", "LevelFreePlay");
         }
 
-        //draw small label in case of lvl to low
-        GUI.color = oldC * Color.red;
-        if (mIsLevelTooLow)
+        //explain the lock under the mouse
+        if (!mIsUnlocked && GUI.enabled && rect.Contains(Event.current.mousePosition))
         {
+            DrawLockedHint();
+        }
+        else if (mIsLevelTooLow)
+        {
+            //draw small label in case of lvl to low
+            GUI.color = oldC * Color.red;
             GUI.Label(rect, "lvl<" + mReqLevel, "LeftSkillPointsBtn");
         }
 
